When a user saves the hire and resignation dates and one of them cannot be read as a date, the page shows only the raw conversion error. It does not say which employee or which of the two dates is wrong, and a second bad entry stays hidden until the first is corrected. On a long list the user has to hunt for the mistake. Saving should first check every typed date and, if any are unreadable, save nothing and name each affected employee and date field in one warning. Blank dates must stay allowed.

btnSave_Click opens the connection, begins a transaction and then walks the rows of gvHiredDate. Inside that loop each non-empty date text goes straight into Convert.ToDateTime. If the text is not a date, the exception leaves the loop and reaches the handler at the bottom, which closes the connection and shows ex.Message. That message comes from the framework's parser, which knows nothing about the grid, so it cannot say which employee or which textbox caused it.

The same structure also hides further mistakes. The first failure ends the loop, so any later bad entry is never examined. A user with two typing errors has to save, search, correct and save again just to learn that there is a second one. The underlying cause is that parsing is mixed with writing, and so the page has no moment at which it knows about all the typed dates together.

Take three rows under a day-first culture: E1 with hire date 15/03/2023, E2 with hire date 31/02/2023, and E3 with abc as its resignation date. Today E1 converts, E2 throws because February has no 31st day, and the user sees the parser's text without an employee number. E3 is not reached at all. With the new check the user sees "Nothing is saved. Please correct these dates: E2 (hire date), E3 (resignation date)", and the save stops before OpenDB. If E2 and E3 are corrected, the list of invalid entries is empty and the save continues into the same loop as before.

I considered catching the exception per row and adding the employee number to its message. That would be a smaller change, but it still finds one error at a time, and it does so after the transaction has begun. A separate pass over the grid before OpenDB gives the complete list and touches no data when something is wrong. The cost is reading the textboxes twice, which is negligible next to the database work for each row.

The check has to agree exactly with the conversion that follows it. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider uses that same culture, so I use TryParse. The loop treats only string.Empty as a missing date, so the check makes the same comparison. A textbox holding just spaces fails to convert today, and it is now reported with its employee instead of being quietly accepted as blank.

One kind of row needs care: the blank one that btnAddNew_Click puts into the grid, which has no employee number. If someone types an unreadable date there, a warning with an empty name would be no help, so I fall back to the row's position, for example "row 1 (hire date)". I build the warning only from the employee number or position and the field name. The typed text stays out of it, because the user can still see that text in the textbox.

On a failed check the method returns without rebinding the grid. The typed dates therefore stay in place and can be corrected directly, which matters when many rows have been changed in one go. The existing catch stays, since database errors and anything else unexpected still need it. The comment beside the conversion says that unparsable text ends in that catch, which will no longer be true, so it has to change, and the method summary should mention the check. A typed employee number still takes priority according to that summary, and the check belongs only to the path that saves the grid.

A test should pin down that two bad dates in different rows both appear in one warning, in grid order, and that nothing is written even when the first row is valid. It should also cover a row where both dates are bad, which must give two entries. Blank hire and resignation dates must still pass and be stored as DBNull. Finally, the tests should set the culture explicitly, because 03/15/2023 is readable under a month-first culture and unreadable under a day-first one.

@@ -385,7 +385,9 @@
 
         /// <summary>
         /// A typed employee number takes priority: that number goes through handleNewClick and the
-        /// grid edits are not saved. Otherwise each grid row is written in a single transaction.
+        /// grid edits are not saved. Otherwise the typed dates are checked first; if any cannot be
+        /// read, they are all named in one warning and nothing is saved. When all are readable,
+        /// each grid row is written in a single transaction.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -404,6 +406,16 @@
                 // Row i of this copy is taken as the old value of grid row i, which holds while
                 // the grid was last bound by BindEmployee in this session.
                 DataTable dt_old = Session["old_object"] != null ? (DataTable)Session["old_object"] : null;
+
+                // Checked before the connection opens, so a bad entry writes nothing. The grid is
+                // not rebound, which keeps everything the user typed.
+                List<string> invalidDates = GetInvalidDateEntries();
+                if (invalidDates.Count > 0)
+                {
+                    base.MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, "Nothing is saved. Please correct these dates: " + string.Join(", ", invalidDates.ToArray()));
+                    return;
+                }
+
                 OpenDB();
                 DbConn.TransBegin();
                 for (int i = 0; i < gvHiredDate.Rows.Count; i++)
@@ -416,7 +428,7 @@
                     string Resign_date = ((TextBox)gvHiredDate.Rows[i].FindControl("txtTerminateDate")).Text;
                     string emp_no = ((Label)gvHiredDate.Rows[i].FindControl("lblEmpNo")).Text;
                     // An empty textbox is stored as DBNull; other text is parsed with the current
-                    // culture, and text that fails to parse ends in the catch below.
+                    // culture, which GetInvalidDateEntries has already checked for every row.
                     if (Hired_date == string.Empty)
                         parameters.Add("HIRED_DATE", DBNull.Value);
                     else
@@ -490,6 +502,40 @@
                 CloseDB();
                 base.MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists every typed date that cannot be read, as employee number and date field, in grid
+        /// order. The list is empty when all rows can be saved.
+        /// </summary>
+        private List<string> GetInvalidDateEntries()
+        {
+            List<string> invalidDates = new List<string>();
+            for (int i = 0; i < gvHiredDate.Rows.Count; i++)
+            {
+                string Hired_date = ((TextBox)gvHiredDate.Rows[i].FindControl("txtHiredDate")).Text;
+                string Resign_date = ((TextBox)gvHiredDate.Rows[i].FindControl("txtTerminateDate")).Text;
+                string emp_no = ((Label)gvHiredDate.Rows[i].FindControl("lblEmpNo")).Text.Trim();
+                // The blank row from btnAddNew_Click has no employee number, so its position is
+                // used instead.
+                if (emp_no == string.Empty)
+                    emp_no = "row " + (i + 1);
+                if (!IsBlankOrDate(Hired_date))
+                    invalidDates.Add(emp_no + " (hire date)");
+                if (!IsBlankOrDate(Resign_date))
+                    invalidDates.Add(emp_no + " (resignation date)");
+            }
+            return invalidDates;
+        }
+
+        /// <summary>
+        /// Accepts the same text as the conversion in btnSave_Click: empty, or a date in the
+        /// current culture.
+        /// </summary>
+        private bool IsBlankOrDate(string value)
+        {
+            DateTime parsed;
+            return value == string.Empty || DateTime.TryParse(value, out parsed);
         }
 
         /// <summary>
